The symbol parser does more than its results need. For futures it converts the fifth field to a number and throws it away, and for options it spells out the strike conversion twice. Make it say only what it does, with every symbol parsing exactly as today, so the field rules are easier to follow.

In the futures branch, once there are at least five parts, the code sets SymbolType, parses splits[4] into a local tmpTry and returns. Nothing stores tmpTry, and int.TryParse neither throws on bad text nor touches the object, so the parse has no effect. It misleads, though, because it suggests that a futures expiry is captured somewhere. In the options branch, the seven-part case and the longer case each carry their own decimal.TryParse call, although the only difference between them is the text being parsed.

I drop the futures parse and choose the strike text first, then convert it in one place. The alternative for futures is to make the parse useful by storing the number, but that changes what a parsed symbol reports, and other code in the program probably relies on the present values. This is a cleanup, so the number stays unrecorded. I also remove the return in the futures branch and the one that closes the constructor: nothing follows the if/else chain, so falling out of it ends the constructor just the same.

With "A.F.B.C.202406" the present code sets Futures, computes 202406 and loses it; the new code sets Futures and stops, leaving the same object. With "A.O.B.C.5.C.100.5" there are eight parts, so both forms rejoin "100" and "5" and get a Strike of 100.5. With "A.O.B.C.5.P.100" there are seven, so both parse "100" alone. The bound matters here: splits[7] must only be read when there are more than seven parts, and the conditional expression evaluates just the chosen side, so the short form still cannot run off the array.

A strike that is not a number still leaves sTmp at 0, and the same TryParse overload is used, so culture handling does not move either. A test should pin the seven-part and eight-part strikes, a non-numeric strike giving 0, and a five-part futures symbol whose last field is not numeric still coming out as Futures.

@@ -1013,9 +1013,6 @@
                 if (arrayLen >= 5)
                 {
                     SymbolType = SymbolType.Futures;
-                    var tmpTry = 0;
-                    int.TryParse(splits[4], out tmpTry);
-                    return;
                 }
             }
             else if (category.Contains("O"))
@@ -1032,27 +1029,18 @@
                     // Only exactly "C" means Call; anything else, including lowercase "c", becomes
                     // Put.
                     CallPut = splits[5] == "C" ? CallPutTypeEnum.Call : CallPutTypeEnum.Put;
-                    decimal sTmp;
                     // With seven parts the strike is splits[6] alone; with more, splits[6] and
                     // splits[7] are rejoined with a dot because the split on '.' cut a decimal
                     // strike in two. For example "A.O.B.C.5.C.100.5" gives eight parts, Month 5,
                     // Call and Strike 100.5, while "A.O.B.C.5.P.100" gives Put and Strike 100. Any
                     // parts after index 7 are ignored.
-                    if (arrayLen == 7)
-                    {
-                        decimal.TryParse(splits[6], out sTmp);
-                    }
-                    else
-                    {
-                        decimal.TryParse(splits[6]+'.'+splits[7], out sTmp);
-                    }
-                    
+                    var strikeText = arrayLen == 7 ? splits[6] : splits[6] + '.' + splits[7];
+                    decimal sTmp;
+                    decimal.TryParse(strikeText, out sTmp);
                     // A failed decimal parse leaves sTmp at 0, so the strike becomes 0.
                     Strike = sTmp;
                 }
             }
-
-            return;
         }
 
         /// <summary>
